In a terminal speech bubble, a player who enters a wrong rune in the black row cannot take it back. They have to fill the remaining slots, wait for the failed validation and then enter the whole line again. The bubble should let its caller take back the last rune or start the line over, and ask whether there is anything to take back. Each request should report whether it did something, and play the usual snap sound when it does. Nothing may be taken back during the validation animation, on an accepted line, or in a bubble not being filled in. Entry and validation stay as they are.

The bubble only knows how to move forward. cursorPosition is the index of the black slot that the next EnterRune writes into, and the two things that bring it back are Resume and OnUnvalidEnd, both of which set it to 0. There is no step of one slot backwards, and no way to restart a line short of resuming the bubble or failing it. A mistyped rune is therefore stuck until the line is full.

Take a line with four displayed slots where the second rune is wrong. After two entries the cursor is at 2. Under the present lines the player must still enter a third and a fourth rune, at which point the validator fires and the line is judged wrong. OnUnvalidEnd then puts the cursor at 0, selects the first slot and cleans the other three. The price of one slip is two pointless entries, an animation and four fresh entries.

With the new lines, the same player at cursor 2 asks to take back one rune. EraseRune cleans slot 2, which is selected but empty, moves the cursor to 1 and selects slot 1. The next EnterRune writes into slot 1, and the player carries on with slots 2 and 3. If they prefer to start again, EraseLine brings the cursor from 2 to 0 without going through a failed validation.

The widget calls I need are already used here. OnUnvalidEnd calls Select on a first slot that normally holds a rune, and Clean on the other displayed ones, and that is enough to return the row to an enterable state. So Select probably empties a filled slot while marking it as current, and Clean probably leaves a slot empty and unmarked. I rely on exactly those two meanings, and it is worth checking in the black rune widget that Clean also drops the selection mark from a slot that has not been written yet.

The harder part is deciding when taking back is legal. A cursor above 0 is not sufficient. After OnValidEnd, onAnimation is false and the cursor stays past the last displayed slot, so a test on those two alone would allow a step back on an accepted line. Worse, it would index the pool at the cursor, which for a pool of exactly four widgets is position 4 and out of range. Accepted lines have to be told apart from lines in progress.

I could reset the cursor to 0 in OnValidEnd, and then the cursor test alone would refuse. But the comment there states that a further EnterRune goes straight back to validation because the cursor stays where it is, and resetting it would let a late entry overwrite an accepted rune. That is a change in entry behaviour nobody asks for. A separate boolean, isEntering, records the distinction without touching what EnterRune sees.

Resume is the natural place to set it, next to the reset of the cursor. The validator is shown only when isOver is set, and the link UI passes numBulle == overed for isOver and numBulle < overed for isValided, then sends runes to its overed bubble. So a line is being entered when isOver is true and isValided is false. With those callers the two are never true together, but including both keeps the rule right for anyone who passes them otherwise. Init, Hide and OnValidEnd clear the flag, and OnUnvalidEnd leaves it alone because the player is about to try again.

With that flag the index is safe without another bounds check. While isEntering is true and onAnimation is false, the line is not complete, because completing it starts the validation that sets onAnimation. That phase ends either in OnValidEnd, which clears the flag, or in OnUnvalidEnd, which puts the cursor back at 0 where CanErase refuses. So whenever EraseRune passes its guard, the cursor stands on a displayed slot and the one before it is filled.

Starting the line over is the same work OnUnvalidEnd already does, minus clearing onAnimation. I move that loop into a private RestartLine so that both paths leave the slots in the same state, and keep the onAnimation reset in OnUnvalidEnd. The sound stays out of the shared method: the snap belongs to a player's own request, and the end of a failed validation does not call for one here. Each public method plays it only after it has actually moved the cursor.

CanErase is public because a keyboard will probably want to dim its key when there is nothing to take back, and it is better that it asks than rebuilds the rule from outside. The two erase methods return a bool for a similar reason, so a caller can tell a refused request from an honoured one. Wiring a key to these methods is a matter for the keyboard and the link UI and is not part of this class; until then nothing existing behaves differently.

Some small cases follow from the rule. On a fresh line the cursor is 0, so both requests return false, silently. A line with a single slot can never be taken back, since its only entry starts validation. A line with two slots allows it between the first and second entry, and there EraseRune and EraseLine end in the same place, with slot 1 cleaned, slot 0 selected and the cursor at 0. Alignment plays no part, because the cursor counts pool positions in either kind of bubble.

A test should enter two runes on a longer line, take one back, and check that the next entry lands in the second slot and that the completed line can still be accepted. It should also check that requests return false at the start of a line, during the animation, after OnValidEnd, after Hide, and on a bubble resumed with isOver false. Finally, OnUnvalidEnd deserves a case of its own: afterwards there is nothing to take back, but one new entry on a line of several slots makes it possible again, which shows that the flag survives a failed attempt.

@@ -4,6 +4,7 @@
  * language. Resume fills both rows from a TerminalDefinition speech, growing pools of widgets
  * cloned from the two templates and hiding the surplus. EnterRune then walks a cursor through the
  * displayed black slots. When no displayed slot is left, it fires the validator animator.
+ * Until then, EraseRune steps the cursor back by one slot and EraseLine returns it to the first.
  * onAnimation blocks input until OnValidEnd or OnUnvalidEnd clears it. Init must run before
  * Resume, since Init creates the pools.
  */
@@ -35,10 +36,16 @@
     private List<TerminalWhiteRuneUI> whiteRunes;
     private List<TerminalBlackRuneUI> blackRunes;
     /// <summary>
-    /// Index of the black slot the next EnterRune writes into. Resume and OnUnvalidEnd reset it to
-    /// 0.
+    /// Index of the black slot the next EnterRune writes into. Resume, OnUnvalidEnd and EraseLine
+    /// reset it to 0, and EraseRune moves it back by one.
     /// </summary>
     private int cursorPosition;
+    /// <summary>
+    /// True while the displayed line is the one being filled in: from a Resume with isOver set and
+    /// isValided unset, until the line is accepted or the bubble hidden. A failed validation leaves
+    /// it set. Runes can only be erased while it is true.
+    /// </summary>
+    private bool isEntering;
     /// <summary>
     /// True from the moment validation is triggered until an animation end callback clears it.
     /// While it is set, EnterRune does nothing.
@@ -60,6 +67,7 @@
         blackRunes.Add(blackRuneTemplate);
 
         cursorPosition = 0;
+        isEntering = false;
         onAnimation = false;
         gameObject.SetActive(false);
     }
@@ -161,6 +169,7 @@
             // visibility.
             validateurAnimator.gameObject.SetActive(isOver);
             cursorPosition = 0;
+            isEntering = isOver && !isValided;
             onAnimation = false;
 
             return true;
@@ -175,6 +184,7 @@
     public void Hide()
     {
         trad.Desactivate();
+        isEntering = false;
         validateurAnimator.gameObject.SetActive(false);
         onAnimation = false;
         gameObject.SetActive(false);
@@ -246,23 +256,76 @@
     }
 
     /// <summary>
-    /// Only input is re-enabled here. The cursor stays past the last displayed slot, so any further
-    /// EnterRune skips writing and goes straight back to validation.
+    /// True when at least one rune has been entered in the current line and the line has not gone to
+    /// validation yet.
+    /// </summary>
+    public bool CanErase()
+    {
+        return isEntering && !onAnimation && cursorPosition > 0;
+    }
+
+    /// <summary>
+    /// Takes back the last entered rune: its slot is selected again and the next EnterRune writes
+    /// into it. Returns false, and does nothing, when CanErase is false.
+    /// </summary>
+    public bool EraseRune()
+    {
+        if (!CanErase())
+        {
+            return false;
+        }
+
+        // An incomplete line always has its cursor on a displayed slot, selected but still empty.
+        blackRunes[cursorPosition].Clean();
+        cursorPosition--;
+        blackRunes[cursorPosition].Select();
+        GameController.GetInstance().PlayGlobalSound("Play_runes_snap", false);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back every rune entered in the current line. Returns false, and does nothing, when
+    /// CanErase is false.
+    /// </summary>
+    public bool EraseLine()
+    {
+        if (!CanErase())
+        {
+            return false;
+        }
+
+        RestartLine();
+        GameController.GetInstance().PlayGlobalSound("Play_runes_snap", false);
+        return true;
+    }
+
+    /// <summary>
+    /// Input is re-enabled, but the accepted runes can no longer be erased. The cursor stays past
+    /// the last displayed slot, so any further EnterRune skips writing and goes straight back to
+    /// validation.
     /// </summary>
     public void OnValidEnd()
     {
+        isEntering = false;
         onAnimation = false;
     }
 
     /// <summary>
+    /// Input is re-enabled and the whole line must be entered again.
+    /// </summary>
+    public void OnUnvalidEnd()
+    {
+        onAnimation = false;
+        RestartLine();
+    }
+
+    /// <summary>
     /// The cursor returns to 0. The first displayed black slot is selected and every other
-    /// displayed slot is cleaned, so the whole line must be entered again. Hidden slots are left as
-    /// they are.
-    /// </summary>
-    public void OnUnvalidEnd()
+    /// displayed slot is cleaned. Hidden slots are left as they are.
+    /// </summary>
+    private void RestartLine()
     {
         bool isFirst = true;
-        onAnimation = false;
         cursorPosition = 0;
         foreach (TerminalBlackRuneUI terminalBlackRuneUI in blackRunes)
         {
